All relic prizes in the peg minigame share one tooltip, but any of them can close it. When one prize is told to disable its tooltip, the tooltip closes even if another prize opened it, or if the caller never opened one. A prize whose relic is replaced while its tooltip is open also keeps describing the old relic.

A relic prize should close the tooltip only while it is the one showing it, and otherwise send no hide request. Replacing its relic should update its open tooltip in place, and clearing the relic should close it. Players should always read about the prize they are pointing at.

RelicReward sends its tooltip out through two static delegates, ShowTooltipWorldPos and HideTooltip. Being static, they let one handler serve every instance, and RelicUI subscribes to both. The show call carries the relic, a position and an anchor, but the hide call carries only a bool. DisableTooltip invokes HideTooltip with false every time, with no check on who opened the tooltip. The class shares one tooltip and keeps no record of which reward is using it.

That matters because DynamicSlotTrigger calls DisableTooltip on whatever reward it holds, through a null-conditional call. That form suggests it also runs at moments when nothing was drawn, probably when a slot is disabled. Any such call closes the tooltip of whichever reward has it open. Handing over from one slot to another has the same weakness if the new slot draws before the old one lets go.

Take two rewards, A drawn at (2, -4, 0) and B then drawn at (5, -4, 0). Today the handler receives A's relic at (2, -4), then B's relic at (5, -4), both with anchor (1, 1). If A's DisableTooltip comes next, the handler receives false and B's tooltip goes away while B is still the one being read. With an owner recorded, the second draw makes B the owner, A's call returns without invoking anything, and only B's own DisableTooltip sends false.

The Relic property has a related gap. Its setter only assigns the field, so if A shows relic R1 and is then given R2, the handler is never told and the tooltip goes on describing R1. With ownership known, the setter can tell whether this reward is on display. It then sends R2 at the remembered position (2, -4), so the text follows the prize without the pointer having to leave and come back. If A is not on display, the assignment stays silent, as it is now.

I keep the owner as a private static reference in RelicReward, because its scope has to match the scope of the delegates. A bool per instance would not do: A would still believe its tooltip was open after B had taken over, and would close B's. Passing the reward through HideRelicTooltip would let the handler decide, but it would change a delegate signature that RelicUI already subscribes to. Keeping the decision here leaves both delegate types and the bool argument as they are.

A few edges need settling. Clearing the relic while the tooltip is open should close it, since sending null to the handler in order to describe nothing makes no sense; DrawTooltip itself still passes on whatever relic it has. Assigning the relic already held should send nothing. Calling DisableTooltip twice now hides once, because the first call gives up ownership. I clear the owner before invoking HideTooltip, so a handler that calls back into a reward finds the state already settled. In DrawTooltip the owner is set before the show call, so that even if a handler fails halfway, the reward can still close what it opened.

There is one consequence to check outside this class. If a slot swaps its reward object while the old one's tooltip is open, disabling the new reward no longer closes that tooltip, because the new reward never drew it. Today the unconditional hide covers that case by accident. The slot should disable the outgoing reward before replacing it, and I still have to check that it does. The static reference can also keep one reward alive if a slot goes away without disabling it, but the next draw replaces it, so that is at most one small object.

The comments have to move with the behaviour. The header explains the static delegates, so it should also say why an owner is remembered. The note on HideTooltip should state that only the owner raises it. On Reward, the two abstract tooltip methods deserve a short contract: DisableTooltip may be called on a reward with nothing open, and must then leave a shared tooltip alone. OrbReward implements the same methods, and whether it already follows that rule is a separate check. The signatures stay as they are, so it still compiles.

Tests can subscribe recording handlers to the two delegates. They should pin that disabling an undrawn reward sends no hide, that drawing A then B and disabling A sends none, and that disabling B then sends exactly one false. For the setter, replacing the relic of the reward on display should send the new relic with the same position and anchor, replacing it on any other reward should send nothing, and clearing it on the displayed reward should send one hide. Since the owner is static, each test should disable the reward it drew last, and remove its handlers.

@@ -5,6 +5,9 @@
  * granted. Its tooltips go out through static delegates that start as empty delegates. This way
  * the invoke calls do nothing when no tooltip handler has subscribed, and callers do not need to
  * check for subscribers.
+ *
+ * All RelicRewards share that one tooltip, so the class remembers which reward has it open. Only
+ * that reward can hide it, and only that reward updates it when its relic changes.
  */
 using Relics;
 using UnityEngine;
@@ -18,7 +21,24 @@
         private GameObject _infoWidgetPrefab;
         private RelicTooltip _infoWidgetInstance;
 
-        public Relic Relic { get => _relic; set => _relic = value; }
+        // The reward whose tooltip is open, or null. Static like the delegates below, because every
+        // RelicReward shares one tooltip.
+        private static RelicReward _tooltipOwner;
+        private Vector3 _tooltipPosition;
+
+        /// <summary>
+        /// Changing the relic while this reward's tooltip is open updates the tooltip as well.
+        /// </summary>
+        public Relic Relic
+        {
+            get => _relic;
+            set
+            {
+                bool changed = _relic != value;
+                _relic = value;
+                if (changed) RefreshTooltip();
+            }
+        }
         
         public delegate void RelicTooltipWorldPos(Relic relic, Vector2 pos, Vector2 anchorPoint);
         /// <summary>
@@ -27,6 +47,9 @@
         public static RelicTooltipWorldPos ShowTooltipWorldPos = delegate { };
 
         public delegate void HideRelicTooltip(bool onDisable);
+        /// <summary>
+        /// Raised only by the reward that has the tooltip open.
+        /// </summary>
         public static HideRelicTooltip HideTooltip = delegate { };
     
         public RelicReward(Relic relic, RelicManager relicManager, GameObject relicInfoWidget)
@@ -58,14 +81,39 @@
 
         public override void DrawTooltip(Canvas canvas, Vector3 position)
         {
-            // The Vector3 position is converted implicitly to the Vector2 parameter, which drops
-            // z. The anchor is (1, 1). The canvas argument is not used.
-            ShowTooltipWorldPos.Invoke(_relic, position, new Vector2(1, 1));
+            // Drawing takes the tooltip over from any other reward. The canvas argument is not used.
+            _tooltipOwner = this;
+            _tooltipPosition = position;
+            SendTooltip();
         }
 
         public override void DisableTooltip()
         {
+            // Another reward may have the tooltip open by now, so leave it alone in that case.
+            if (_tooltipOwner != this) return;
+
+            _tooltipOwner = null;
             HideTooltip?.Invoke(false);
+        }
+
+        private void RefreshTooltip()
+        {
+            if (_tooltipOwner != this) return;
+
+            if (_relic == null)
+            {
+                DisableTooltip();
+                return;
+            }
+
+            SendTooltip();
+        }
+
+        private void SendTooltip()
+        {
+            // The Vector3 position is converted implicitly to the Vector2 parameter, which drops
+            // z. The anchor is (1, 1).
+            ShowTooltipWorldPos.Invoke(_relic, _tooltipPosition, new Vector2(1, 1));
         }
     }
 
@@ -75,7 +123,14 @@
         public abstract Sprite GetSprite();
         public abstract Color GetSpriteColor();
         public abstract Vector3 GetSpriteLocalScale();
+        /// <summary>
+        /// Opens this reward's tooltip at the given position.
+        /// </summary>
         public abstract void DrawTooltip(Canvas canvas, Vector3 position);
+        /// <summary>
+        /// Closes the tooltip this reward opened. It may be called when this reward has none open,
+        /// and must then leave a tooltip shared with other rewards alone.
+        /// </summary>
         public abstract void DisableTooltip();
     }
 }
